An alarm can give a ready display title for its media, but its weekday pattern is only available as a raw string of '0' and '1' plus two yes/no answers. An alarm set for some days has no readable form. The alarm should also offer a short upper-case label for its repetition: ONCE, EVERY DAY, or the number of chosen days, so each screen need not work it out. Nothing new may be stored.

The alarm already does presentation work for its media: the title getter ends in either "RANDOM AUDIO", "RANDOM VIDEO", the local or remote media's own title in upper case, or an empty string when the remote title is blank. The repetition has no such counterpart. IsOnce tests whether every character of Frequency is '0', and IsEveryday is its partner for the opposite extreme. Between the two there is nothing, so for a pattern like "0110000" both answers are false and a screen is left with the raw characters. The add/edit view model copies Frequency and MediaTitle straight from the session alarm, so a finished label on the same object fits how the class is consumed.

I want the label to be a read-only computed property, FrequencyTitle, beside the media title and in the same upper-case style. It rests on a second small property, SelectedDayCount, which counts the '1' characters. I keep the count separate because it belongs with IsOnce and IsEveryday as a plain fact about the pattern, while the label is wording. Both carry [Ignore], as the neighbouring computed properties do, so the SQLite table keeps its columns.

Naming the days, such as "MON TUE", would be more informative, but I decide against it. The characters are positions, and nothing here says which weekday the first one stands for. A guess would produce labels that look right and are wrong, whereas a count is correct whatever the order. If the order is confirmed elsewhere, day names can come later.

Taking "0110000", IsOnce is false today and there is no text to show; with the new property the first two checks fail, the count is 2 and the label is "2 DAYS". For "0001000" the count is 1, and the singular gives "1 DAY". "0000000" gives "ONCE" and "1111111" gives "EVERY DAY", both settled before the count is read. The empty string needs a deliberate order: All is true over no characters, so IsOnce holds, and IsEveryday probably does too since it is the same kind of test. Checking IsOnce first makes the answer "ONCE", which is the more modest claim for an alarm with no day selected. A null Frequency throws in the label just as it does in IsOnce; I leave that alone and state it in the comment, because hiding it in one property only would make the class inconsistent.

Existing members keep their results, so no caller has to change, and screens can adopt the label when it suits them. Tests should pin the four patterns above, the empty string giving "ONCE", and a six-day pattern such as "1111110" giving "6 DAYS", which guards the boundary next to every day. It is also worth checking that a saved and reloaded alarm yields the same label, since it derives only from the stored Frequency.

@@ -69,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// The weekday pattern as an upper-case label: "ONCE", "EVERY DAY", or the number of
+        /// selected days, such as "1 DAY" or "3 DAYS". Frequency must not be null. An empty string
+        /// gives "ONCE", because IsOnce is checked first.
+        /// </summary>
+        [Ignore]
+        public string FrequencyTitle
+        {
+            get
+            {
+                if (IsOnce)
+                {
+                    return "ONCE";
+                }
+                if (IsEveryday)
+                {
+                    return "EVERY DAY";
+                }
+                return SelectedDayCount + (SelectedDayCount == 1 ? " DAY" : " DAYS");
+            }
+        }
+
         [Ignore]
         public Media Media
         {
@@ -113,6 +135,15 @@
             get { return Frequency.ToCharArray().All(c => c == '0'); }
         }
 
+        /// <summary>
+        /// Number of positions selected in the weekday pattern. Frequency must not be null.
+        /// </summary>
+        [Ignore]
+        public int SelectedDayCount
+        {
+            get { return Frequency.ToCharArray().Count(c => c == '1'); }
+        }
+
         [Ignore]
         public bool IsEveryday
         {
